Each numbered list in the camera output menu (presets, texts, GET commands, PUT commands) is built by its own copy of the same loop. If one of them is ever given a wrong length, such as zero, the mode still appears with its subtitle but has nothing to choose under it, and no error says so. A list length below one should fail at once, with a message that names the mode and the kind of entry, and this should hold for all four lists. The present menu must keep its titles, entries and order exactly.

The camera menu gives each of its four modes a subtitle and then a run of numbered children. Every mode does this with its own for loop, which creates a Rem_Adv, names it i + 1 and appends it to opt.SubAdv. The bounds are literals: 8 for PRESET, 16 for TEXT, and 8 for each of the two COMMAND lists. Nothing relates the subtitle to the bound, and nothing looks at the bound at all.

That matters because a loop with a bad bound does not fail, it just does nothing. With i < 0 in the MOVE block, SubTitle is still set to "PRESET", the body never runs, and SubAdv receives no entries. The constructor finishes normally and the mode looks complete until somebody opens it and finds no choices. The present literals are all fine, so this is not a live fault. It is a mistake that the next adjustment of a length could make without any sign.

I could put a check in front of each loop, but that means four copies of the check beside four copies of the loop, and a fifth list could easily be written without it. The four blocks differ only in mode name, subtitle and length, and each sets the name on its option first, so one private method taking the option, the subtitle and the count can own both the check and the numbering. The check is then not something each block has to remember. I keep the method inside Rem_OutputCamera because the message speaks of a camera mode, and a wider helper would need wording that says less.

The check comes first in the method, before SubTitle is assigned, so a rejected option is not left half filled. The option has already been appended to Adv.SubAdv by then, but the exception leaves the constructor, so the caller never receives the menu. ArgumentOutOfRangeException suits this because the fault is a bad argument in the code, not a condition to recover from. I do not want to clamp the count or skip the mode: either would hide the same mistake in another form. The exception type needs the System namespace, hence the one extra import.

The message has to identify the list on its own. The subtitle alone is not enough, since the GET and PUT modes both use "COMMAND", so I include AdvName as well. All four blocks set AdvName before they fill in the children, so it is available when the message is formatted. For a count of 0 on the GET mode the text reads: Camera mode "HTTP GET CMD" needs at least one COMMAND entry. The exception also carries the parameter name and the rejected value.

For valid counts the result has to be identical. Today the PRESET loop runs i from 0 to 7 and formats i + 1, which gives "1" to "8". The shared loop runs i from 1 to count inclusive and formats i, so a count of 8 gives the same eight names in the same order. TEXT with 16 still ends at "16". A count of 1 is accepted and yields the single entry "1", which makes it the lowest useful length.

The device classes create the camera menu with no arguments and hand it to Rem_Output_Config together with a separate number. The constructor signature and the value passed to the base stay as they are, so those calls compile and behave as before. Some of those numbers come from counting configurations and may well be zero, but they never reach the new check, which only sees the four literals written in this constructor. A device without cameras therefore does not start throwing because of this.

A test should pin the finished menu: four modes in order, their subtitles, and child names "1" to "8", "1" to "16", "1" to "8" and "1" to "8". That protects against an off-by-one in the shared loop, which would now affect every list at once. The failing path sits in a private method that no constructor argument can reach, so checking it directly would need reflection. I would not widen the method's visibility just for that.

@@ -4,6 +4,7 @@
  * Adv.SubAdv in the order they should be listed. Some options get a SubTitle and their own child
  * list, either numbered entries made in a loop or a shared pair of values.
  */
+using System;
 using Rensatix.Elements;
 
 namespace Rensatix.RemapTest
@@ -22,15 +23,7 @@
                 opt.AdvName = "MOVE";
                 Adv.SubAdv.Add(opt);
 
-                opt.SubTitle = "PRESET";
-                for (int i = 0; i < 8; i++)
-                {
-                    Rem_Adv sub_op = new Rem_Adv();
-                    // Child names are one-based, so the loop counter 0..7 produces the names "1"
-                    // to "8".
-                    sub_op.AdvName = string.Format("{0}",i+1);
-                    opt.SubAdv.Add(sub_op);
-                }
+                Rem_OutputCamera_NumberedValues(opt, "PRESET", 8);
             }
 
             {
@@ -38,15 +31,7 @@
                 opt.AdvName = "SET TEXT";
                 Adv.SubAdv.Add(opt);
 
-                opt.SubTitle = "TEXT";
-                // Sixteen passes here give text entries "1" to "16", twice as many as the preset
-                // and command lists.
-                for (int i = 0; i < 16; i++)
-                {
-                    Rem_Adv sub_op = new Rem_Adv();
-                    sub_op.AdvName = string.Format("{0}", i + 1);
-                    opt.SubAdv.Add(sub_op);
-                }
+                Rem_OutputCamera_NumberedValues(opt, "TEXT", 16);
             }
 
             {
@@ -54,13 +39,7 @@
                 opt.AdvName = "HTTP GET CMD";
                 Adv.SubAdv.Add(opt);
                 
-                opt.SubTitle = "COMMAND";
-                for (int i = 0; i < 8; i++)
-                {
-                    Rem_Adv sub_op = new Rem_Adv();
-                    sub_op.AdvName = string.Format("{0}", i + 1);
-                    opt.SubAdv.Add(sub_op);
-                }
+                Rem_OutputCamera_NumberedValues(opt, "COMMAND", 8);
             }
 
             {
@@ -68,13 +47,26 @@
                 opt.AdvName = "HTTP PUT CMD";
                 Adv.SubAdv.Add(opt);
                 
-                opt.SubTitle = "COMMAND";
-                for (int i = 0; i < 8; i++)
-                {
-                    Rem_Adv sub_op = new Rem_Adv();
-                    sub_op.AdvName = string.Format("{0}", i + 1);
-                    opt.SubAdv.Add(sub_op);
-                }
+                Rem_OutputCamera_NumberedValues(opt, "COMMAND", 8);
+            }
+        }
+
+        /// <summary>
+        /// Titles the given option and appends children named from "1" up to the count. A count
+        /// below one is rejected, since it would leave a titled list with nothing to choose.
+        /// </summary>
+        private void Rem_OutputCamera_NumberedValues(Rem_Adv a, string subTitle, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Camera mode \"{0}\" needs at least one {1} entry.", a.AdvName, subTitle));
+
+            a.SubTitle = subTitle;
+            for (int i = 1; i <= count; i++)
+            {
+                Rem_Adv opt = new Rem_Adv();
+                opt.AdvName = string.Format("{0}", i);
+                a.SubAdv.Add(opt);
             }
         }
     }
